The hidden toggle in the right-click menu works on one text at a time. If a shape carries several parameter labels and all of them should be hidden, the user has to right-click each one and press the toggle again, even when they are already selected together on the canvas. When the label under the mouse is part of the selection, the toggle should apply to every selected parameter label, all ending in the same state. Right-clicking a text outside the selection should still affect only that text, and ordinary selected texts must not be marked by accident.

Today the popup handler remembers exactly one object. ppRightClick_BeforePopup sets m_Text to null, and if the figure under the mouse is a vdText it stores that text, shows the toggle as pressed when the stored string for xpropShapeParamHidden is "1", and enables it. bbiParamHidden_ItemClick then writes 1 or 0 to that single text. The selection is never consulted, so selecting five labels first gains the user nothing.

The cause is the single-valued field between the two handlers, so that is where the change belongs. I replace it with a list, m_HiddenToggleTexts, filled when the popup opens and walked when the item is clicked. Filling it at popup time rather than at click time keeps the pairing the code already has: the pressed state the user sees and the texts the click changes are decided at the same moment. The empty list takes over the role of null, so a click with no target still writes nothing.

The selection only counts when the text under the mouse belongs to it. The alternative, always adding whatever is selected, would surprise someone who has a few labels selected and right-clicks a different one to hide just that. With the membership rule, pointing outside the selection gives a list of one, which is what happens now. The text under the mouse always goes in first, whether or not it carries a parameter code, because the present toggle accepts any vdText and I don't want to take that away.

For the other selected texts I am stricter. A selection window easily catches a plain note, and writing a hidden flag to it because a neighbour was clicked would be an unrequested side effect. So the extra texts must have a non-empty xpropShapeParam value. I test with String.IsNullOrEmpty because a text without that property probably gives back either null or an empty string, and both should mean that it is not a parameter label. Selected figures of other kinds, such as the polyline itself, are passed over by the type test.

Mixed states need a decision. I keep the pressed state tied to the text under the mouse rather than computing it over the whole group. A toggle that looks unpressed while the user points at a hidden label would be misleading, and the rule is easy to state: the label pointed at flips, and the others follow it to the same value. No label is inverted individually, so the group always ends up uniform.

Take labels A and B, both selected, where A has no hidden flag and B has "1". Right-clicking A shows the toggle unpressed; pressing it today writes 1 to A and leaves B as it is. With the new lines it writes 1 to both. Right-clicking B instead shows it pressed, and releasing it today writes 0 to B only, whereas afterwards both get 0. If A is not selected and B is, right-clicking A still changes only A, since the membership test fails and B is dropped.

The written property and its values stay 1 and 0, so whatever reads the flag from a saved shape needs no change. While a polyline is being drawn, the handler takes the other branch and the list stays cleared. The summary above the popup handler names m_Text and speaks only of the text under the mouse, so it has to be reworded along with the field's own comment.

A test should pin down four cases: a selected label clicked among other selected labels, an unselected label clicked while others are selected, a plain text inside the selection that must remain unmarked, and a mixed group that ends uniform. One thing still has to be checked on the running canvas: that the right-click opening the popup leaves the grips selection intact. I expect that it does, but the feature depends on it.

@@ -427,9 +427,10 @@
 		}
 
 		/// <summary>
-		/// All popup items are disabled and m_Text is reset first. Arc and undo are then enabled
-		/// only during polyline drawing; otherwise the hidden toggle is enabled only for a text
-		/// under the mouse.
+		/// All popup items are disabled and m_HiddenToggleTexts is cleared first. Arc and undo are
+		/// then enabled only during polyline drawing; otherwise the hidden toggle is enabled only
+		/// for a text under the mouse, and its pressed state follows that text even when other
+		/// selected labels will be changed with it.
 		/// </summary>
 		private void ppRightClick_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -437,7 +438,7 @@
 				ppRightClick.ItemLinks[i].Item.Enabled = false;
 
             bbiParamHidden.Down = false;
-			m_Text = null;
+			m_HiddenToggleTexts.Clear();
 
 			if (m_DrawingPolyline)
 			{
@@ -451,8 +452,9 @@
 				vdFigure fig = tFig.Entity;
 				if (fig is vdText)
 				{
-					m_Text = fig as vdText;
-                    bbiParamHidden.Down = m_Text.GetXPropStr(xpropShapeParamHidden) == "1";
+					vdText text = fig as vdText;
+					m_HiddenToggleTexts = GetHiddenToggleTexts(text);
+                    bbiParamHidden.Down = text.GetXPropStr(xpropShapeParamHidden) == "1";
 					bbiParamHidden.Enabled = true;
 				}
 			}
@@ -467,10 +469,34 @@
 			bbiParams__ParamToSide.FillDropDown(data, bbiSetParam_ItemClick, null);
 		}
 
+		/// <summary>
+		/// Always holds the given text. When that text is selected, the other selected parameter
+		/// labels are added; selected texts without a parameter code are left out.
+		/// </summary>
+		private List<vdText> GetHiddenToggleTexts(vdText text)
+		{
+			List<vdText> result = new List<vdText>();
+			result.Add(text);
+
+			bool textSelected = false;
+			List<vdText> otherLabels = new List<vdText>();
+			foreach (vdFigure fig in vdDoc.GetGripsCollection(false))
+			{
+				if (fig == text)
+					textSelected = true;
+				else if (fig is vdText && !String.IsNullOrEmpty((fig as vdText).GetXPropStr(xpropShapeParam)))
+					otherLabels.Add(fig as vdText);
+			}
+			if (textSelected)
+				result.AddRange(otherLabels);
+
+			return result;
+		}
+
 		private void bbiParamHidden_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (m_Text != null)
-                m_Text.SetXProp(xpropShapeParamHidden, bbiParamHidden.Down ? 1 : 0);
+			foreach (vdText text in m_HiddenToggleTexts)
+				text.SetXProp(xpropShapeParamHidden, bbiParamHidden.Down ? 1 : 0);
 		}
 
 		/// <summary>
@@ -496,10 +522,11 @@
         #region document events
 
         /// <summary>
-        /// The text under the mouse when the popup opened; bbiParamHidden_ItemClick writes the
-        /// hidden flag to it.
+        /// The text under the mouse when the popup opened, with the other selected parameter
+        /// labels if that text was selected too; bbiParamHidden_ItemClick writes the hidden flag
+        /// to all of them.
         /// </summary>
-        private vdText m_Text = null;
+        private List<vdText> m_HiddenToggleTexts = new List<vdText>();
 
 		/// <summary>
 		/// True from the start to the end of the CmdPolyLine action.
